Renaming accepts whatever name the node carries. A blank or whitespace-only name still goes to the server, and there is no early, clear message for it as there is when creating. Also, names with leading or trailing spaces are sent as typed when creating or renaming. Those stray spaces end up in the stored name. A blank rename should be refused locally with the same empty-name alert, and surrounding whitespace should be dropped from names in both operations.

CreateFolderOrRoomAysnc already rejects a null, empty or whitespace-only name before any token or network work. It shows the RemoteErrorNameEmptyText alert and returns false. It then passes `name` unchanged to either `folders.CreateFolder` or `rooms.CreateRoom`. RenameNodeAsync has no such check at all. It sends "Update_Timer" and then hands `node.Name` straight to RenameRoom, RenameFolder or RenameFile, depending on the exact runtime type. A user who clears the name field therefore triggers a server round trip that can only fail. The failure then surfaces through HandleGeneralExceptions, HandleConflictException, the invalid-name alert or HandleUnknownException, not through the specific empty-name message. In both methods a name like " Reports " is sent with its spaces, so the stored node name carries invisible padding.

I want rename to follow the create path's convention rather than invent its own. The same IsNullOrWhiteSpace test runs at the very top, before "Update_Timer" is sent, and reuses the existing Branding texts and the same false return. A new alert text is not needed, since the meaning is identical. For trimming, create can simply reassign `name` after the blank check, because the existing calls already read `name`. For rename I take a local trimmed copy instead of writing back into `node.Name`. The node belongs to the caller and is probably bound to the UI, and "refresh_node_list" after success reloads the real name from the server anyway. The three rename calls then pass that local value. The doc comment that says node.Name is sent as the new name becomes inaccurate, so it has to say that the trimmed name is sent and that a blank one is refused.

Some examples. Today, creating a folder with parentId 5 and name "  Reports " sends "  Reports " to CreateFolder. Afterwards it sends "Reports". Renaming a FolderItem whose Name is "   " today sends "Update_Timer" and calls RenameFolder with "   ". Whatever the server makes of it, the result is false through the catch block, after a network call. Afterwards the call shows the empty-name alert, returns false and sends neither "Update_Timer" nor any request. A rename to "Budget" still goes through exactly as before, because trimming leaves it untouched.

Edge cases: the blank check runs before Trim, so a null Name never reaches Trim. Inner whitespace such as "Q1 Budget" is preserved, because only the ends are trimmed. The return type and the exception handling of both methods stay as they are, so the callers that forward these calls and await their results keep compiling and behaving the same for valid names. A subclass of the service inherits the behaviour without changes. The empty-name alert in rename is raised synchronously before any await, so it runs on the caller's thread, just as the corresponding alert in create does.

A test should pin down several things. A rename with a whitespace-only name returns false and never publishes "refresh_node_list". A rename or create with padded names reaches the server with the trimmed value. A valid rename still returns true.

@@ -49,6 +49,10 @@
                 UserDialogs.Instance.Alert(Branding.Texts.RemoteErrorNameEmptyTextMessage, Branding.Texts.RemoteErrorNameEmptyTextTitle, Branding.Texts.ButtonTextOK);
                 return false;
             }
+
+            // Surrounding whitespace is not part of the name, so " Reports " is created as
+            // "Reports". Inner spaces are kept.
+            name = name.Trim();
 
             // A folder is created only when there is a parent and isSubRoom is false. For example,
             // parentId 5 with isSubRoom false creates a folder under 5. ParentId 5 with isSubRoom
@@ -133,13 +137,26 @@
         }
 
         /// <summary>
-        /// Sends node.Name to the server as the new name. The branch is chosen by exact runtime
+        /// Sends node.Name, with leading and trailing whitespace removed, to the server as the new
+        /// name. A null, empty or whitespace-only name is rejected with the empty-name alert before
+        /// any token or network call. The branch is chosen by exact runtime
         /// type, not by inheritance. DataRoomItem and SubRoomItem go to the room endpoint and
         /// FolderItem to the folder endpoint. Any other type, including a subclass of those three,
         /// is treated as a file. Returns true only after the rename call succeeds.
         /// </summary>
         public async Task<bool> RenameNodeAsync(ALDEFEN.Mobile.Item node)
         {
+            // Checked the same way as in CreateFolderOrRoomAysnc, so a blank name never reaches
+            // the server and Update_Timer is not sent for it.
+            if (string.IsNullOrWhiteSpace(node.Name))
+            {
+                UserDialogs.Instance.Alert(Branding.Texts.RemoteErrorNameEmptyTextMessage, Branding.Texts.RemoteErrorNameEmptyTextTitle, Branding.Texts.ButtonTextOK);
+                return false;
+            }
+
+            // Only the value sent is trimmed. node.Name itself is left as the caller set it.
+            var newName = node.Name.Trim();
+
             try
             {
                 MessagingCenter.Send<IRemoteService>(this, "Update_Timer");
@@ -147,17 +164,17 @@
                 if (node.GetType() == typeof(ALDEFEN.Mobile.DataRoomItem) || node.GetType() == typeof(ALDEFEN.Mobile.Models.SubRoomItem))
                 {
                     var rooms = new NodesRooms(this.HostUri);
-                    await rooms.RenameRoom(await this.GetTokenAsync(), roomId: node.Id, roomName: node.Name).ConfigureAwait(false);
+                    await rooms.RenameRoom(await this.GetTokenAsync(), roomId: node.Id, roomName: newName).ConfigureAwait(false);
                 }
                 else if (node.GetType() == typeof(ALDEFEN.Mobile.FolderItem))
                 {
                     var folders = new NodesFolders(this.HostUri);
-                    await folders.RenameFolder(await this.GetTokenAsync(), folderId: node.Id, folderName: node.Name).ConfigureAwait(false);
+                    await folders.RenameFolder(await this.GetTokenAsync(), folderId: node.Id, folderName: newName).ConfigureAwait(false);
                 }
                 else
                 {
                     var files = new NodesFiles(this.HostUri);
-                    await files.RenameFile(await this.GetTokenAsync(), fileId: node.Id, fileName: node.Name).ConfigureAwait(false);
+                    await files.RenameFile(await this.GetTokenAsync(), fileId: node.Id, fileName: newName).ConfigureAwait(false);
                 }
 
                 MessagingCenter.Send<IRemoteService>(this, "refresh_node_list");
